The distance between two locations is computed with the spherical law of cosines. For points close together this takes the arc cosine of a value within rounding of 1, so most of the precision is lost. The shortest arc it can tell apart from zero is about 1.5e-8 radians, and two identical points give zero only if the rounding happens to come out exactly right. The distance should stay accurate for nearby points and be exactly zero for identical ones. It should keep the same sphere and mile scale, so results for normal distances and the ordering of servers do not change.

The three-argument `DistanceTo` converts both latitudes and the longitude difference to radians. It forms sin φ1 sin φ2 + cos φ1 cos φ2 cos Δλ, clamps the result to [-1, 1] and takes `Math.Acos`. It then turns the angle into degrees and multiplies by 60 and by 1.1515 to get statute miles. The one-argument overload, which server selection uses to rank servers, just calls it with `UnitOfLength.Miles`. The clamp and its comment show the weakness already. For points that are equal or nearly equal, the cosine sum is a number a few ulps away from 1, and the arc cosine is badly conditioned there.

The scale of the problem follows from the numbers. The largest double below 1 is 1 − 1.11e-16, and acos of that is about sqrt(2 × 1.11e-16) ≈ 1.49e-8 radians. So the formula cannot produce any positive distance smaller than that. Just above that floor, each step of rounding in the cosine sum moves the result by a similar amount. Identical points show it most plainly. For latitude 48.4, sin²φ + cos²φ·cos 0 may round to 1 or to one ulp below it. Whether the distance comes out as exactly 0 or as about 1.49e-8 radians, roughly 5.9e-5 miles, depends on that rounding. Points a hundred metres apart keep only about half of their significant digits.

I want to replace the core of the computation with the haversine formula. It works with sin²(Δφ/2) + cos φ1 cos φ2 sin²(Δλ/2), built from the sines of half the differences. These go smoothly to zero with the separation, so no digits are lost when the points are close. The central angle is then 2·atan2(√a, √(1−a)) rather than 2·asin(√a). Atan2 stays well conditioned at the other end too, where a approaches 1 for antipodal points. The code hints at another route: keep the law of cosines and use the clamp to special-case equal points. That only fixes the single case where the inputs are bit-identical and leaves every short distance imprecise, so it is not enough.

The mile scale must not move. Server ranking and whatever `UnitOfLength.ConvertFromMiles` feeds probably rely on the present figures. The old code multiplies degrees of arc by 60 × 1.1515, about 69.09 miles per degree. I keep exactly that factor as a named constant, `MilesPerDegree`. I derive the sphere radius from it as `MilesPerDegree * 180 / Math.PI`, about 3958.57 miles. Multiplying the central angle in radians by that radius is algebraically the same as the old degrees-times-69.09 step. Only rounding in the last bits changes, not the model of the earth. Both constants are compile-time expressions because `Math.PI` is itself a constant. The degree-to-radian conversion repeats four times, so I move it into a small private static `ToRadians` helper that does the same `Math.PI * degrees / 180`.

A clamp is still needed, but at a different bound. The sum a can exceed 1 by an ulp for antipodal points, and √(1 − a) would then be NaN. Clamping a to [0, 1] covers that. The lower bound is harmless because a is a sum of non-negative products. The old comment about the cosine passing ±1 becomes false, so I replace it with one that describes the new clamp. The doc comment on the method also has to stop calling it the spherical law of cosines. It keeps the note that this instance is not read, because the method still takes both points from its arguments. I leave the signature and the one-argument overload as they are, so the server list and tests compile and call the same way.

Longitude wrap-around needs a thought. For 179° and −179°, Δλ is −358°. sin²(−179°) equals sin²(1°), so the haversine gives the same two-degree gap the cosine did. The sign of either delta does not matter because both are squared. Latitudes outside ±90 are not validated now and are not validated afterwards either. That is out of scope and not something this change should alter.

Here are two worked cases. From (0, 0) to (1, 0), the old code gets acos(cos(π/180)) = π/180, which is one degree, or 69.09 miles. The new code gets a = sin²(π/360), a central angle of π/180, and π/180 × 69.09 × 180/π = 69.09 miles. From (0, 0) to (0, 180), the old code gets acos(−1) = π, 180 degrees, or 12436.2 miles. The new code gets a = sin²(π/2) = 1, a central angle of 2·atan2(1, 0) = π, and π × 3958.57 ≈ 12436.2 miles. Ordinary and antipodal distances agree, so server order is unchanged.

The case that changes is the near one. For the pair (48.4, 2.35) and (48.4, 2.35), both deltas are 0, a is exactly 0, atan2(0, 1) is 0, and the distance is exactly 0 on every platform. Before, that result relied on sin² + cos² rounding to exactly 1. Points a few metres apart now produce a distance with full relative precision instead of one stuck at or near the 1.5e-8 radian floor.

The existing equality test for identical points should keep passing, now for a structural reason rather than luck. I would add cases that pin the new behaviour down. One degree along a meridian should give 69.09 miles within a tight tolerance, and antipodal points should give 12436.2 and not NaN. Two points separated by 1e-6 degrees of latitude should give about 6.909e-5 miles with a small relative error. The old formula would round that to its floor or to zero.

@@ -8,6 +8,18 @@
     /// Encapsulates the gps location
     /// </summary>
     public class GPSLocation {
+
+        /// <summary>
+        /// Statute miles per degree of arc: 60 nautical miles per degree times 1.1515 statute
+        /// miles per nautical mile, or about 69.09 miles.
+        /// </summary>
+        private const double MilesPerDegree = 60 * 1.1515;
+
+        /// <summary>
+        /// Radius in statute miles of the sphere implied by <see cref="MilesPerDegree"/>, about
+        /// 3958.57 miles.
+        /// </summary>
+        private const double EarthRadiusMiles = MilesPerDegree * 180 / Math.PI;
 
         public GPSLocation() {
         }
@@ -58,28 +70,38 @@
         }
 
         /// <summary>
-        /// Spherical law of cosines. Both points come from the arguments; this instance is not
-        /// read.
+        /// Haversine formula on a sphere of <see cref="EarthRadiusMiles"/>, so 1° of arc is
+        /// about 69.09 miles. Both points come from the arguments; this instance is not read.
         /// </summary>
         public double DistanceTo(GPSLocation baseCoordinates, GPSLocation targetCoordinates, UnitOfLength unitOfLength) {
-            var baseLatitudeRadians = Math.PI * baseCoordinates.latitude / 180;
-            var targetLatitudeRadians = Math.PI * targetCoordinates.latitude / 180;
-            var theta = baseCoordinates.longitude - targetCoordinates.longitude;
-            var thetaRadians = Math.PI * theta / 180;
+            var baseLatitudeRadians = ToRadians(baseCoordinates.latitude);
+            var targetLatitudeRadians = ToRadians(targetCoordinates.latitude);
+            var deltaLatitudeRadians = ToRadians(targetCoordinates.latitude - baseCoordinates.latitude);
+            var deltaLongitudeRadians = ToRadians(targetCoordinates.longitude - baseCoordinates.longitude);
 
-            var distance =
-                Math.Sin(baseLatitudeRadians) * Math.Sin(targetLatitudeRadians) +
-                Math.Cos(baseLatitudeRadians) * Math.Cos(targetLatitudeRadians) * Math.Cos(thetaRadians);
-            // Rounding can take the cosine of equal or opposite points just past 1 or -1, where Acos
-            // gives NaN.
-            distance = Math.Acos(Math.Clamp(distance, -1, 1));
+            // The law of cosines takes the arc cosine of a value within a few ulps of 1 for points
+            // close together, so it resolves no arc shorter than about 1.5e-8 radians. The squared
+            // sines of half the differences go smoothly to zero and keep their precision.
+            var sinHalfDeltaLatitude = Math.Sin(deltaLatitudeRadians / 2);
+            var sinHalfDeltaLongitude = Math.Sin(deltaLongitudeRadians / 2);
+            var haversine =
+                sinHalfDeltaLatitude * sinHalfDeltaLatitude +
+                Math.Cos(baseLatitudeRadians) * Math.Cos(targetLatitudeRadians) *
+                sinHalfDeltaLongitude * sinHalfDeltaLongitude;
+            // Rounding can take the value for opposite points just past 1, where the square root
+            // of 1 - haversine gives NaN.
+            haversine = Math.Clamp(haversine, 0, 1);
 
-            // Degrees of arc times 60 give nautical miles, and times 1.1515 give statute miles.
-            // For example, 1° ≈ 69.09 miles.
-            distance = distance * 180 / Math.PI;
-            distance = distance * 60 * 1.1515;
+            // Central angle in radians; Atan2 stays well conditioned for near and opposite points.
+            var centralAngle = 2 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+
+            var distance = centralAngle * EarthRadiusMiles;
 
             return unitOfLength.ConvertFromMiles(distance);
+        }
+
+        private static double ToRadians(double degrees) {
+            return Math.PI * degrees / 180;
         }
     }
 
